The decision whether SB_BrokenProbeDetectionOn_1 is device writable is hard to follow in DoCalculate. The result is assigned in five places across three levels of nested branches, and both bit tests are spelled out one bit at a time. Anyone checking the rule, or adjusting which bits count, has to trace every branch to be sure none leaves the wrong value. Please restructure the calculation so the relevant bits are stated once and the rule reads as one decision with one final result. Writability must come out the same for every input, including when the parameter is offline.

DoCalculate answers one yes or no question, but the present code spreads the answer out. IsDeviceWritable becomes false in an offline check at the top, false again in an inner offline check, true in the else beside it, false when no mode bit matches, and false when a protection bit is set. That is four ways of saying no and one of saying yes, at different depths. The rule itself is short: no protection bit set, at least one mode bit set, and the parameter online.

The bit tests add to the noise. The protection condition compares 0x0100 and 0x0200 separately, and the mode condition has five comparisons joined by or, for 0x80, 0x40, 0x20, 0x10 and 0x08. Each one tests a single bit against itself, so each simply asks whether that bit is set. Two combined masks express the same thing: 0x0300 for protection and 0xF8 for the mode. I want them as named constants at the top of the class, written as the individual bits joined together, so a reader can still match them to the separate values without doing the arithmetic.

The direction of the comparisons needs care once several bits share a mask. Comparing the masked protection value for inequality with the whole mask would look like the old style, but it would be wrong: 0x0200 masked with 0x0300 gives 0x0200, which differs from 0x0300, so a protected parameter would pass. The correct test is that the masked value equals zero. For the mode, any non-zero masked value is enough, because one bit suffices. Keeping the constants as int also lets them combine with Value in the same way the literals do now.

For the result I use a local that starts as false and is set only inside the unprotected branch, where it becomes the mode test combined with the online check. After the branch it is assigned to IsDeviceWritable once, directly before the "Handling" attribute is checked. Every path that does not explicitly qualify then ends as not writable by default, so the two else branches have nothing left to do. Splitting the tests into small helper methods is an alternative, but with named masks each test is a single expression, and helpers would send the reader elsewhere again.

The offline check at the top looks redundant, since the final assignment also yields false for an offline parameter, and removing it is tempting. I keep it. It runs before CheckArgument is called, and if that call can leave the method early, which I would have to confirm in the framework, the early assignment is what makes an offline parameter read-only in that case. A short comment should say so, otherwise the next person tidying up will delete it.

For the same reason I do not fold the two IsParameterOnline calls into one stored value. The later call sits after the argument checks and is reached only once a mode bit has matched. Placing it on the right of the short-circuiting and keeps both properties: it is still evaluated at that point, and it is still skipped when the mode does not qualify. An online parameter still gets one assignment and an offline one still gets two, so anything that reacts to the property being set should see the same sequence.

Two inputs show the equivalence. With protection 0x0400, mode 0x18 and the parameter online, the present code finds neither protection bit, matches on 0x10 and assigns true. In the new form 0x0400 masked with 0x0300 is zero, 0x18 masked with 0xF8 is 0x18, and the result is true. With protection 0x0300 the present code falls to the outer else and assigns false; the new form gets a non-zero masked value, skips the branch and assigns the initial false.

A test should pin down each protection bit alone and both together, each of the five mode bits alone, and the near misses: protection 0x0400 passing and mode 0x07 failing. It should also cover a qualifying combination with the parameter offline, which must give false. The cases of 0x0100 alone and 0x0200 alone matter most, because they are the ones that a careless mask comparison breaks.

@@ -14,6 +14,12 @@
 {
     public class SB_BrokenProbeDetectionOn_1_GlobalDep : AttributeDependency
     {
+        // Any of these bits set in AA_SubsystemCmdWriteProt_1 blocks writing.
+        private const int WriteProtectionBits = 0x0100 | 0x0200;
+
+        // At least one of these bits must be set in AA_SubsystemCmdWriteMode_1 to allow writing.
+        private const int WritableModeBits = 0x80 | 0x40 | 0x20 | 0x10 | 0x08;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 
@@ -21,6 +27,8 @@
 			var argAA_SubsystemCmdWriteProt_1 = _arguments[0] as EDDBitEnumerated16DataObject;
 			var argAA_SubsystemCmdWriteMode_1 = _arguments[1] as EDDBitEnumerated8DataObject;
 
+            // Settle the offline case before the arguments are checked, so that the parameter
+            // is already read-only should one of those checks end the calculation early.
             if (!calcInfo.IsParameterOnline(dataObject))
             {
                 dataObject.IsDeviceWritable = false;
@@ -30,9 +38,11 @@
 
 				calcInfo.CheckArgument(argAA_SubsystemCmdWriteProt_1);
 
+				bool isWritable = false;
+
 				// Example: 0x0200 or 0x0300 fails here, while 0x0400 passes, because only bits
 				// 0x0100 and 0x0200 are tested.
-				if (((argAA_SubsystemCmdWriteProt_1.Value & 0x0100) != 0x0100) && ((argAA_SubsystemCmdWriteProt_1.Value & 0x0200) != 0x0200))
+				if ((argAA_SubsystemCmdWriteProt_1.Value & WriteProtectionBits) == 0)
 				{
 					Log.Debug(this, "Parameter: SB_BrokenProbeDetectionOn_1 start BlockMode Dependency");
 
@@ -40,31 +50,11 @@
 
 					// An 8-bit value of 0x18 passes through its 0x10 and 0x08 bits. A value of
 					// 0x07 fails because only the upper five bits count.
-					if (((argAA_SubsystemCmdWriteMode_1.Value & 0x80) == 0x80) || 
-						((argAA_SubsystemCmdWriteMode_1.Value & 0x40) == 0x40) || 
-						((argAA_SubsystemCmdWriteMode_1.Value & 0x20) == 0x20) || 
-						((argAA_SubsystemCmdWriteMode_1.Value & 0x10) == 0x10) || 
-						((argAA_SubsystemCmdWriteMode_1.Value & 0x08) == 0x08))
-					{
-                        if (!calcInfo.IsParameterOnline(dataObject))
-                        {
-						    dataObject.IsDeviceWritable = false;
-                        }
-                        else
-                        {
-						    dataObject.IsDeviceWritable = true;
-                        }
-					}
-					else
-					{
+					isWritable = ((argAA_SubsystemCmdWriteMode_1.Value & WritableModeBits) != 0) &&
+						calcInfo.IsParameterOnline(dataObject);
+				}
 
-						dataObject.IsDeviceWritable = false;
-					}
-				}
-				else
-				{
-					dataObject.IsDeviceWritable = false;
-				}
+				dataObject.IsDeviceWritable = isWritable;
 
 				calcInfo.CheckAttribute(dataObject, "Handling");
 
